The JPEG check loses its place when 0xFF fill bytes stand before a marker, or when the file holds the bare marker 0xFF01, which has no length word. It then reads part of the next marker as a length and jumps to an arbitrary position, so a valid JPEG can fail the check. Such files should be judged by their real markers, and all others as they are today.

IsJpeg skips the first 16-bit word, reads the next one into num, and treats it as a marker. If num is neither a stopping frame marker nor one of the accepted application markers, the loop reads another word into num2 and seeks num2 - 2 bytes forward. That assumes two things: markers are packed without padding, and every skipped marker is followed by a length. The JPEG format guarantees neither. Any number of 0xFF fill bytes may come before a marker, and 0xFF01 is a marker that stands alone.

Take a file that starts FF D8 FF FF E0 00 10. Today num becomes 0xFFFF, which matches no stopping condition, so the next word, 0xE000, is taken as a length and the scan seeks 57342 bytes ahead. The 0xFFE0 marker that should have given true is never seen. The bare marker fails in the same way: with FF D8 FF 01 FF E0 00 10, num is 0xFF01, num2 becomes 0xFFE0, and the seek is 65502 bytes. In a small file both seeks land past the end, where the next read probably throws. A caller such as CacheBase2, which passes font data through EnsureSupported, then probably does not get its own bytes back.

Both marker reads in IsJpeg need the same correction, so I want one private helper that returns the next marker the loop can act on. On 0xFFFF it steps back one byte and reads again, so the second 0xFF becomes the possible first half of a marker. On 0xFF01 it simply reads the next word. The first example then gives 0xFFE0 and true, and so does the second. Adding 0xFFFF and 0xFF01 as extra cases inside the loop would also work, but the loop would then mix finding a marker with judging it. The reader already shares its position with memoryStream, because the loop seeks on the stream between reads, so stepping back on the stream is safe.

The helper has to terminate on data that is nothing but 0xFF. Each step back is followed by a two-byte read, so the position still advances by one, and the helper only reads again while the position is below the stream length. Once the data runs out it returns the last word it read, and IsJpeg goes on to ask for a length that is not there, just as it does now for a file that ends after a marker. The first word the helper reads is exactly the one read today, so files with neither fill bytes nor 0xFF01 between segments follow the same path.

Tests should pin both example prefixes to true, along with a longer run of fill bytes before 0xFFE0. A fill byte before 0xFFC0 should give false, since padding must not turn a frame marker into an accepted one. A case with padding after a skipped segment is also needed, because that goes through the second read. The comment above the loop says every other marker is skipped by its length word, so it has to mention the new exception.

@@ -76,10 +76,11 @@
         ReaderAdapter reader = new ReaderAdapter(memoryStream);
         // The first 16-bit word is skipped; scanning starts at the second.
         reader.ReadBigEndianUInt16();
-        ushort num = reader.ReadBigEndianUInt16();
+        ushort num = ReadJpegMarker(memoryStream, reader);
         // The loop stops with false at a marker from 0xFFC0 to 0xFFCF other than 0xFFC4 and
         // 0xFFCC, and returns true on 0xFFE0 to 0xFFE2 or 0xFFED to 0xFFEE; any other marker is
-        // skipped using its length word.
+        // skipped using its length word. Fill bytes and the bare marker 0xFF01 have no length
+        // word and are passed over by ReadJpegMarker.
         while ((num & 0xFFF0) != 65472 || num == 65476 || num == 65484)
         {
             if ((uint)(num - 65504) <= 2u || (uint)(num - 65517) <= 1u)
@@ -90,9 +91,32 @@
             ushort num2 = reader.ReadBigEndianUInt16();
             // The length counts its own two bytes, so a length of 16 skips 14 more.
             memoryStream.Seek(num2 - 2, System.IO.SeekOrigin.Current);
+            num = ReadJpegMarker(memoryStream, reader);
+        }
+        return false;
+    }
+
+    private static ushort ReadJpegMarker(System.IO.MemoryStream memoryStream, ReaderAdapter reader)
+    {
+        ushort num = reader.ReadBigEndianUInt16();
+        while (memoryStream.Position < memoryStream.Length)
+        {
+            if (num == 65535)
+            {
+                // The first 0xFF is a fill byte; the second may already begin the marker, so
+                // it is read again.
+                memoryStream.Seek(-1L, System.IO.SeekOrigin.Current);
+            }
+            else if (num != 65281)
+            {
+                // Anything but the bare marker 0xFF01 is left to the caller.
+                break;
+            }
+
             num = reader.ReadBigEndianUInt16();
         }
-        return false;
+
+        return num;
     }
 
     internal static bool IsRiffContainer(byte[] a)
